The interstitial limit does not work. The show call compares a counter against four, but nothing ever increases that counter, so interstitials never stop appearing. Interstitials that are shown should count towards the limit. Games should be able to choose the limit and restart the count, for example when a new session begins.

ShowInterStitial shows an interstitial only when numAdsShow is below 4 and the current ad reports IsLoaded. numAdsShow is never increased, though, so the condition is always true on the count side. GetNumAdsShow, which other code can read, always returns 0. The comment in ShowInterStitial describes a limit that the code never enforces. Outside the editor, the game can show an interstitial on every call as soon as one has loaded. The loading screen calls ShowInterStitial more than once, so this is a real gap.

The count should go up at the place where the ad is actually shown, which is inside the branch that calls interstitial.Show(). I considered counting in HandleInterstitialClosed instead. That handler exists to destroy and rebuild the one-time ad. Counting there would miss ads whose close event never arrives, and it would mix two jobs. Keeping the count in ShowInterStitial also means the editor early return still skips everything, so editor runs and tests see no difference. The hard-coded 4 becomes a public static limit that defaults to 4, so existing behaviour keeps the same cap. A reset method sets the counter back to zero, so a game can begin a fresh allowance after something like returning to the menu.

With the present lines, five calls on a device with a loaded ad each time show five interstitials, and GetNumAdsShow stays 0. With the new lines, the first four calls show and move numAdsShow to 4. The fifth call finds 4 < 4 false and does nothing. If the limit is set to 2, the third call is skipped. After a reset, two more can show. A call made while the ad is not loaded neither shows nor counts. One change callers will notice is that GetNumAdsShow now reports real numbers on devices.

A test can only exercise this off-editor, because of the early return. In the editor it should pin down that ShowInterStitial leaves GetNumAdsShow at 0, and that the reset method brings the count back to 0.

@@ -26,9 +26,20 @@
     public static string myURL = "market://search?q=pub:Sample+Studio";
     static bool created;
 
+    // Most interstitials ShowInterStitial will show before it stops; ResetNumAdsShow starts counting again.
+    public static int maxInterstitials = 4;
+
     public static int GetNumAdsShow()
     {
         return numAdsShow;
+    }
+
+    /// <summary>
+    /// Starts the interstitial count again, so ShowInterStitial can show up to maxInterstitials more.
+    /// </summary>
+    public static void ResetNumAdsShow()
+    {
+        numAdsShow = 0;
     }
 
     public static void ShowMoreGame()
@@ -90,11 +101,12 @@
     {
         if (Application.isEditor)
             return;
-        // Shows only while fewer than four ads have been counted and the current interstitial has
-        // finished loading; otherwise the call does nothing.
-        if (numAdsShow < 4 && interstitial.IsLoaded())
+        // Shows only while fewer than maxInterstitials ads have been shown and the current interstitial
+        // has finished loading; otherwise the call does nothing. Each show counts towards the limit.
+        if (numAdsShow < maxInterstitials && interstitial.IsLoaded())
         {
             interstitial.Show();
+            numAdsShow++;
         }
     }
 
